The publish date calendars on the announcement form can hold a date that has nothing to do with the announcement being entered. For a new record, or an existing one with an unlimited date, the unlimited calendar keeps what an earlier record left there, or has no date at all. Unchecking the box then makes that value the publish date unless the user picks another. When the form opens, an unlimited date should have today ready in its calendar, and both calendars should open on the month of their selected date. Unlimited dates must stay unlimited unless unchecked.

The form has two publish dates, each made of a check box meaning unlimited and a calendar. Two places prepare them when the form opens: LinkButton_NewRecord_Click for a new record and the Edit branch of the grid's command handler for an existing one. Neither prepares them completely. The new-record handler sets Calendar_PublishBeginDate.SelectedDate to today, but for the end date it only disables the calendar and checks the box. The Edit branch assigns SelectedDate only inside the two if (!UnlimitedRecord) blocks, so an unlimited date leaves its calendar as it was.

That matters because a calendar is a server control that normally keeps its selection in view state across postbacks. Whatever the previous use of the form put there is still selected, hidden behind a disabled calendar and a checked box. As soon as the user unchecks the box, CheckBox_PublishEndDate_CheckedChanged enables the calendar and the leftover selection becomes live. The comment on the new-record handler says an insert stores DBNull for the end date unless the box is unchecked, so unchecking is exactly the step that turns this stale selection into data.

Take a user who opens a record whose end date is 15 March 2010, goes back to the list, and then starts a new record. Today the end calendar still has 15 March 2010 selected; if the user unchecks the box and commits without clicking a day, the new announcement probably goes in with an end date long past. With the change, the end date is set up as unlimited with today selected, so unchecking the box starts from today. The user can still pick any other day, and leaving the box checked still means no end date.

The second case is a first visit where no record with an end date has been opened. Nothing in the form-opening code has given the end calendar a date, so unless the markup does, SelectedDate is DateTime.MinValue, the first of January of year 1. As a Unix time that is -62135596800 seconds, which does not fit in an int. I have to check how the helper that writes dates treats it, but no outcome is good: it either fails, wraps to a meaningless number, or stores something the Convert.ToInt32 call in the Edit branch cannot read back. With today selected from the start, that value does not arise from simply unchecking the box.

There is a related gap in what the user sees. None of this code sets VisibleDate, and a calendar with no VisibleDate displays the current month, not the month of its selection. Editing the 2010 record therefore enables a calendar that shows this month with nothing highlighted, which looks like an empty date. If the user has paged the calendar to some other month, that month is probably what the next record opens on. Selecting the right date is only half useful if it cannot be seen, so I set VisibleDate together with SelectedDate.

I considered supplying a date in the two CheckedChanged handlers, when the box is unchecked and the calendar is empty. That covers the DateTime.MinValue case but not the leftover one, because a date from another record looks like any valid selection at that point. Replacing the selection every time the box is unchecked would go too far the other way: a user who checks and unchecks the box while editing would lose the record's own date. The moment the form opens is the only one where it is certain that the calendar's contents belong to nobody.

Rejecting the commit when no date is selected has the same blind spot, and it would need a message area on the page. So I put the setup in one method, ShowPublishDate, which takes a nullable date where null means unlimited, and always assigns all four properties: Checked, Enabled, SelectedDate and VisibleDate. Both ways into the form call it for both dates. Four separate assignments in each place would also work, but it is precisely the copy-by-copy setup that let the end date and the unlimited branches fall behind.

The Edit branch reads raw values from DataKeys, where an empty string after ToString means unlimited. I keep that test and the same Convert.ToInt32 and DotNETDateTimeFromUnixTime conversion, moved into PublishDateFromKey so that it yields null for an empty value. A stored value of 0 is not empty, so it remains a real date, as it is now. The key positions, 1 for begin and 2 for end, do not change either.

For a limited record the selected date, the check box and the enabled state come out as before; only the displayed month differs. For an unlimited record the box is still checked and the calendar still disabled, but today is selected in it. That selection should be harmless while the box stays checked, since the check box decides whether the date counts. The comment on the begin date's CheckedChanged handler credits RowCommand with the shared rule, so it has to point to ShowPublishDate instead.

A test should open a record with both dates set, cancel, and choose New Record, then check that both calendars have today as SelectedDate and VisibleDate, with only the end box checked. It should do the same for editing an unlimited record after a limited one. Unchecking and committing should then store today's date, while committing with the box left alone should still store no date. Finally, editing a record from another month should show that month with the stored day selected.

@@ -170,7 +170,7 @@
     /// <summary>
     /// Resets the form for a new record. The begin date defaults to today with its calendar
     /// enabled. The end date starts as unlimited with its calendar disabled, so an insert stores
-    /// DBNull for it unless the user unchecks the box.
+    /// DBNull for it unless the user unchecks the box, in which case it starts from today.
     /// </summary>
     protected void LinkButton_NewRecord_Click(object sender, EventArgs e)
     {
@@ -179,16 +179,42 @@
         TextBox_AnnouncementText.Text = "";
         TextBox_Description.Text = "";
         TextBox_Remarks.Text = "";
-        Calendar_PublishBeginDate.SelectedDate = System.DateTime.Today;
-        Calendar_PublishBeginDate.Enabled = true;
-        CheckBox_PublishBeginDate.Checked = false;
-        Calendar_PublishEndDate.Enabled = false;
-        CheckBox_PublishEndDate.Checked = true;
+        ShowPublishDate(CheckBox_PublishBeginDate, Calendar_PublishBeginDate, DateTime.Today);
+        ShowPublishDate(CheckBox_PublishEndDate, Calendar_PublishEndDate, null);
 
         // Show View with DB Form
         MultiView_DBForm.ActiveViewIndex = 1;
         // Read by Button_Commit_Click to choose Insert over Update.
         isInsertMode = true;
+    }
+    /// <summary>
+    /// Sets one publish date's check box and calendar when the form opens; null means unlimited.
+    /// An unlimited date still selects today, so that unchecking the box never starts from an
+    /// empty calendar or from the date of a record opened earlier.
+    /// </summary>
+    private static void ShowPublishDate(CheckBox unlimitedBox, Calendar calendar,
+        DateTime? publishDate)
+    {
+        DateTime shownDate = publishDate ?? DateTime.Today;
+
+        unlimitedBox.Checked = !publishDate.HasValue;
+        calendar.Enabled = publishDate.HasValue;
+        calendar.SelectedDate = shownDate;
+        // Selecting a date does not move the calendar to that date's month.
+        calendar.VisibleDate = shownDate;
+    }
+    /// <summary>
+    /// Converts a publish date kept in the grid's DataKeys; an empty value means unlimited and
+    /// gives null.
+    /// </summary>
+    private static DateTime? PublishDateFromKey(object keyValue)
+    {
+        string unixTime = keyValue.ToString();
+        if (unixTime == "")
+        {
+            return null;
+        }
+        return DatabaseHelper.DotNETDateTimeFromUnixTime(Convert.ToInt32(unixTime));
     }
     protected void GridView_Announcement_RowCancelingEdit(object sender,
         GridViewCancelEditEventArgs e)
@@ -222,24 +248,12 @@
                 Server.HtmlDecode(GridView_Announcement.Rows[index].Cells[7].Text).Trim();
 
             // PublishBeginDate
-            Boolean UnlimitedRecord = (GridView_Announcement.DataKeys[index].Values[1].ToString() == "");
-            CheckBox_PublishBeginDate.Checked = UnlimitedRecord;
-            Calendar_PublishBeginDate.Enabled = !UnlimitedRecord;
-            if (!UnlimitedRecord)
-            {
-                Calendar_PublishBeginDate.SelectedDate = DatabaseHelper.DotNETDateTimeFromUnixTime(
-                    Convert.ToInt32(GridView_Announcement.DataKeys[index].Values[1].ToString()));
-            }
+            ShowPublishDate(CheckBox_PublishBeginDate, Calendar_PublishBeginDate,
+                PublishDateFromKey(GridView_Announcement.DataKeys[index].Values[1]));
 
             // PublishEndDate
-            UnlimitedRecord = (GridView_Announcement.DataKeys[index].Values[2].ToString() == "");
-            CheckBox_PublishEndDate.Checked = UnlimitedRecord;
-            Calendar_PublishEndDate.Enabled = !UnlimitedRecord;
-            if (!UnlimitedRecord)
-            {
-                Calendar_PublishEndDate.SelectedDate = DatabaseHelper.DotNETDateTimeFromUnixTime(
-                    Convert.ToInt32(GridView_Announcement.DataKeys[index].Values[2].ToString()));
-            }
+            ShowPublishDate(CheckBox_PublishEndDate, Calendar_PublishEndDate,
+                PublishDateFromKey(GridView_Announcement.DataKeys[index].Values[2]));
 
 
             // Show View with DB Form
@@ -428,7 +442,7 @@
     }
     /// <summary>
     /// A checked box means the date is unlimited, so the calendar is disabled; this is the same
-    /// rule RowCommand applies when it loads a row.
+    /// rule ShowPublishDate applies when the form opens.
     /// </summary>
     protected void CheckBox_PublishBeginDate_CheckedChanged(object sender, EventArgs e)
     {
